Length, Normalize, AngleBetween and Reflect in Vector3 give wrong answers when components are very large or very small, although the vectors are valid and their results fit in a double. A tiny non-zero vector reports length 0 and normalizes to zero, a huge one normalizes to zero as well, two parallel vectors can come out perpendicular, and Reflect rejects a usable normal or ignores it. These operations should be correct across the range of finite components. Ordinary vectors, zero vectors, NaN and infinite components must keep today's results, and LengthSquared stays the plain sum of squares.

The root of the problem is that Length is the square root of X * X + Y * Y + Z * Z, computed directly. The length itself usually fits in a double, but the squares have twice the exponent. Components beyond roughly 1e154 square to infinity, and components below roughly 1e-162 square to zero. Between the smallest normal numbers and zero the squares lose digits gradually, so a length there can also be noticeably off without being zero.

Take (3e-170, 4e-170, 0). Both squares are far below the smallest positive double, so the sum is 0 and Length returns 0. Normalize then fails its length > 0.0 test and falls into the branch that assigns zero to all three components. A vector with a clear direction becomes the zero vector, with no signal to the caller.

The large end fails just as quietly. For (3e200, 4e200, 0) the sum is infinite, so Length is infinite too. That does pass the length > 0.0 test, and dividing finite components by infinity gives (0, 0, 0) again. In both cases the right answer is (0.6, 0.8, 0).

AngleBetween inherits this through sumLenght, the product of the two lengths. With (1e160, 0, 0) and (1, 0, 0) the dot product is 1e160 and sumLenght is infinite, so the quotient is 0 and Math.Acos returns about 1.5708 for parallel vectors. That worries me more than a NaN would, because it looks like a legitimate answer. Two tiny vectors hit the sumLenght <= 0.0 check instead and return NaN, as though one of them had zero length.

Reflect uses LengthSquared of the normal directly. A normal of (0, 1e-170, 0) gives a = 0 and throws the "Invalid normal vector" exception, although its direction is fine. A normal of (0, 1e160, 0) gives an infinite a, the factor collapses to zero, and (1, -1, 0) comes back unreflected instead of as (1, 1, 0). The documentation says the normal need not be unit length, so neither outcome is defensible.

The common cure is to divide the components by their largest absolute value before squaring anything. The largest scaled component is then 1 and the sum of squares lies between 1 and 3. For (3e-170, 4e-170, 0) the scale is 4e-170, the scaled vector is (0.75, 1, 0), its squared length is 1.5625 and the root is 1.25. Multiplying back gives a length of 5e-170, and Normalize divides the scaled components by 1.25 to reach (0.6, 0.8, 0), up to rounding.

I do not want to scale every vector, because the additional division and multiplication can move the last bit of ordinary results. So the scale is 1.0 whenever the plain sum of squares lies between 1e-200 and 1e200, and dividing or multiplying by 1.0 changes nothing. Those bounds also keep each length between 1e-100 and 1e100, which leaves the product in AngleBetween and the dot products well inside the range of double.

Correcting Length alone would be smaller but not sufficient. AngleBetween multiplies two lengths, and that product can overflow or vanish even when each length is right. Normalize has a subtler problem: two components near the maximum double can have a length that really is too large to represent, and near the bottom of the range a length is rounded so coarsely that dividing by it does not give a unit vector. Both methods should therefore work on scaled components and never multiply the scale back in. Switching AngleBetween to an arctangent formula would not cure the overflow on its own either, and it would disturb ordinary results, so I keep the cosine and the clamp.

In Reflect the scale of the normal cancels out, since the normal appears twice above and squared below. The incoming vector needs the same care, because its dot product with the normal can overflow as well, but its scale does not cancel and has to be multiplied back at the end. The exception stays for a normal whose components are all zero, with the same message and parameter name. The result still has W at 0, because the header already says that subtraction and scalar multiplication leave it there.

Components that cannot be scaled meaningfully need an explicit rule. If the largest absolute component is zero, NaN or infinite, the scale is 1.0 and the plain formula runs as it does now. The zero vector keeps length 0 and stays zero under Normalize, a NaN component still ends in the zeroing branch, and an infinite component still gives the same mixture of NaN and zero. I write the check as a negated greater-than so that NaN falls on the safe side.

Callers can notice one thing. MathHelper compares a Length with double.Epsilon, which holds only for a length of exactly 0, so a tiny vector that used to count as zero there will now count as non-zero. That is the intended meaning, and since Normalize now handles such a vector, the two agree. Matrix reads LengthSquared, so I leave that property as the plain sum and say in its comment that it can reach 0 or infinity; changing it would not help anyway, because the true square may not fit in a double.

Tests should pin the two extreme vectors above for both Length and Normalize, the parallel pair at 1e160 and 1, a perpendicular pair at 1e-170, and Reflect with both the tiny and the huge normal. They should also assert exact equality with the plain formula for an everyday vector such as (1, 2, 3), and check that zero, NaN and infinite inputs behave as before. A last case with two components near double.MaxValue shows that Normalize still returns a unit vector when Length itself is infinite.

@@ -4,7 +4,9 @@
  * take part in length, equality, hashing, text formatting and parsing; W is set only by the
  * constructors, Set and the indexer. Results built with object initializers (Add, Subtract,
  * Divide, scalar Multiply, Cross) leave W at 0, while those built through the three-argument
- * constructor (matrix Multiply, TransformDirection, Parse) get W = 1.
+ * constructor (matrix Multiply, TransformDirection, Parse) get W = 1. Length, Normalize,
+ * AngleBetween and Reflect first bring very large or very small components into a safe range, so
+ * that their squares neither overflow nor vanish; LengthSquared stays the plain sum of squares.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,11 @@
     /// <summary>Represents a three dimensional mathematical vector.</summary>
     public struct Vector3
     {
+        // A sum of squares inside these bounds has not suffered from overflow or underflow, and
+        // the product of two such lengths stays far away from both as well.
+        private const double MinSafeLengthSquared = 1e-200;
+        private const double MaxSafeLengthSquared = 1e200;
+
         /// <summary>
         /// Defaults W to 1.0, so for example new Vector3(1, 2, 3) has W = 1.
         /// </summary>
@@ -42,10 +49,23 @@
         /// <summary>Gets or sets the W component of the vector.</summary>
         public double W { get; set; }
 
-        /// <summary>Gets the length (magnitude) of the vector.</summary>
-        public double Length => Math.Sqrt(X * X + Y * Y + Z * Z);
-
-        /// <summary>Gets the length of the vector squared.</summary>
+        /// <summary>
+        /// Gets the length (magnitude) of the vector. It is correct even where the squares of the
+        /// components do not fit in a double: (3e200,4e200,0) gives 5e200.
+        /// </summary>
+        public double Length
+        {
+            get
+            {
+                var scale = GetSafeScale();
+                return scale*Math.Sqrt(Divide(this, scale).LengthSquared);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the vector squared as the plain sum of squares, which becomes 0 or
+        /// infinite when the squares leave the range of double.
+        /// </summary>
         public double LengthSquared => X * X + Y * Y + Z * Z;
 
         /// <summary>
@@ -181,8 +201,13 @@
         {
             // From the Dot Rule:
             // A * B = |A| x |B| x cos(angle)
-            var angle = Dot(vector1, vector2);
-            var sumLenght = vector1.Length*vector2.Length;
+            // The angle does not depend on the lengths, so each vector is scaled on its own. For
+            // example, (1e160,0,0) and (1,0,0) are compared as two times (1,0,0) and give 0.
+            var scaled1 = Divide(vector1, vector1.GetSafeScale());
+            var scaled2 = Divide(vector2, vector2.GetSafeScale());
+
+            var angle = Dot(scaled1, scaled2);
+            var sumLenght = scaled1.Length*scaled2.Length;
 
             // A zero-length input leaves the angle undefined, so NaN is returned instead of
             // dividing by zero.
@@ -203,10 +228,16 @@
         /// </summary>
         public static Vector3 Reflect(Vector3 vector, Vector3 normal)
         {
-            var a = normal.LengthSquared;
+            // The scale of the normal cancels out, while that of the vector has to be multiplied
+            // back into the result.
+            var scaledNormal = Divide(normal, normal.GetSafeScale());
+            var a = scaledNormal.LengthSquared;
             if (a <= 0.0) throw new ArgumentException("Invalid normal vector", "normal");
-            var scale = Dot(vector, normal)/a;
-            return vector - 2.0*scale*normal;
+
+            var vectorScale = vector.GetSafeScale();
+            var scaledVector = Divide(vector, vectorScale);
+            var scale = Dot(scaledVector, scaledNormal)/a;
+            return vectorScale*(scaledVector - 2.0*scale*scaledNormal);
         }
 
         /// <summary>
@@ -323,15 +354,35 @@
         /// </summary>
         public void Normalize()
         {
-            var length = Length;
+            // Works on the scaled components, because the full length may itself be too large or
+            // too small to divide by.
+            var scaled = Divide(this, GetSafeScale());
+            var length = scaled.Length;
 
             if (length > 0.0)
             {
-                X /= length;
-                Y /= length;
-                Z /= length;
+                X = scaled.X/length;
+                Y = scaled.Y/length;
+                Z = scaled.Z/length;
             }
             else X = Y = Z = 0.0;
+        }
+
+        /// <summary>
+        /// Returns the number to divide X, Y and Z by before squaring them. It is 1 for ordinary
+        /// vectors, so their results are not touched by rounding, and the largest absolute
+        /// component when the sum of squares is too large or too small to rely on.
+        /// </summary>
+        private double GetSafeScale()
+        {
+            var squared = LengthSquared;
+            if (squared >= MinSafeLengthSquared && squared <= MaxSafeLengthSquared) return 1.0;
+
+            var largest = Math.Max(Math.Abs(X), Math.Max(Math.Abs(Y), Math.Abs(Z)));
+            // Zero, NaN and infinity cannot serve as a scale, so the plain formula applies.
+            if (!(largest > 0.0) || double.IsInfinity(largest)) return 1.0;
+
+            return largest;
         }
 
         /// <summary>
